Hold-to-confirm breaks when the key and the pointer are used together. Releasing either one cancels the hold, even while the other is still held. A hold should only cancel once neither input is held, so mixed keyboard and mouse or touch use can confirm.

Today the component cannot tell which input is driving the count. `Update` starts counting on `GetKeyDown` and calls `Init` on any `GetKeyUp`. `OnPointerUp` sets `isCounting = 2` every time, and the next `Update` turns that into `Init`. So if I hold the key and click and release the button, the whole hold is cancelled. If I hold the pointer and tap the key, the tap's key-up resets `counter` to 0 and the state to idle while the pointer is still down, and nothing counts again until a fresh press.

Take `pressTime` = 2 as an example. Key down at 0 s, pointer down at 0.5 s, pointer up at 1.0 s, key held until 3 s. Right now the count is cancelled at 1.0 s and `OnAction` never fires. After the fix the key keeps the count going and the action fires at 2 s. In the other order, pointer held from 0 s and the key tapped from 0.3 s to 0.6 s, the present code resets at 0.6 s and never fires. With the fix, counting continues and fires at 2 s.

I track which inputs are currently down with two flags. On key-up, `Update` calls `Init` only when `pointerHeld` is false. Reaching state 2 still resets unconditionally. `OnPointerUp` clears `pointerHeld` and returns early when the key started a count and is still down. I don't trust `keyHeld` alone there: a key-up that happens while the component is disabled is never seen, so the flag could go stale. I therefore also require `Input.GetKey(key)`.

I don't use `Input.GetKey` alone either. That would let a key still held after an action keep a later pointer hold alive. The comment in `Update` rules this out: a held key must not count again without a new key-down. `Init` leaves both flags alone, because they describe the physical inputs, not the count. After an action, a still-held input therefore stays idle, just as before. Early release of the only held input still cancels exactly as before. A test should hold the pointer, tap the key, and check that `OnAction` still fires after `pressTime`. It should also check that releasing the last input early still cancels.

@@ -25,6 +25,8 @@
 
     private byte isCounting = 0; //0:idle;1:counting;2:counted
     private float counter;
+    private bool keyHeld = false; //key went down while running and has not come up yet
+    private bool pointerHeld = false;
 
     private RectTransform imgRectTransform;
 
@@ -49,7 +51,7 @@
     private void Update()
     {
         // Counting starts when the key goes down, so a key still held after the action does not count again.
-        if (Input.GetKeyDown(key)) { isCounting = 1; }
+        if (Input.GetKeyDown(key)) { isCounting = 1; keyHeld = true; }
         if (isCounting == 1) //counting
         {
             //Check if this selectable is an exception
@@ -79,8 +81,14 @@
                 }
             }
         }
-        // Releasing the key, or reaching state 2, resets everything.
-        if (Input.GetKeyUp(key) || isCounting == 2) 
+        // Releasing the key resets everything unless the pointer is still held; reaching state 2
+        // always resets.
+        if (Input.GetKeyUp(key))
+        {
+            keyHeld = false;
+            if (!pointerHeld) { Init(); }
+        }
+        if (isCounting == 2) 
         {
             Init();
         }
@@ -114,11 +122,15 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        pointerHeld = true;
         isCounting = 1;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        pointerHeld = false;
+        // A key that started counting and is still down keeps the count going.
+        if (keyHeld && Input.GetKey(key)) { return; }
         // Setting state 2 does not invoke OnAction. The next Update sees 2 and calls Init, so
         // releasing early cancels.
         isCounting = 2;
